The switch that selects the second main speakers always shows "M2", "Main 2" or "Main Mon 2", and its inverted companion always shows the matching "M1" texts. A room whose two speaker sets have other names, such as nearfields, cannot get those names onto its surface. Let the code that creates this function optionally supply its own labels, in priority order, for either switch independently. Blank entries should be ignored. A switch with no usable label supplied should keep its present texts. Existing creation code must compile and behave as before, and the assigner names must not change.

The constructor of WindowStack receives the assigner name, visibility, socket, chSelect and section, but nothing about the text on the switches. The labels come from two static arrays. Names holds "M2", "Main 2" and "Main Mon 2" and goes to the SwitchGenericAssignerFunction, while InvertNames holds "M1", "Main 1" and "Main Mon 1" and goes to the InvertSwitch. Every instance therefore carries the same six texts, whatever speakers are connected.

That is awkward because the assigner name is already a parameter and the labels are not. A section can register the function under any name it likes, yet the operator still reads "Main 2" on a button that may switch to a pair of nearfields. The cause is simply that the arrays are used directly at the two places where the switches are built, so the constructor is where the choice has to enter.

I add two optional parameters at the end of the constructor, main2Labels and main1Labels, both defaulting to null. VectorType creates the function with five positional arguments, and that call still compiles because the new parameters follow section. A second constructor overload would also work, but it would have to repeat or chain the whole argument list just to carry two optional values.

Each parameter is a string array and not a single string, because the existing labels are documented as being in priority order and run from a short form to a long one. The display presumably chooses among them according to the space it has, although that selection happens elsewhere. A single custom text would take away that choice. Appending the standard labels to the custom ones is no better, since "Main Mon 2" could then appear on a switch that the caller has named differently. Custom labels therefore replace the standard ones for that switch completely.

The two switches are handled independently. A room may well keep "Main 1" for its first speakers and rename only the second set, so requiring both arrays would force the caller to copy the standard M1 texts. The parameters have the same type and could be swapped by mistake, so their documentation states which switch each one labels. main2Labels comes first because it belongs to the function itself, and the inverted switch is its companion.

The choice between custom and default labels sits in one private static method, SelectLabels, which both places call. With null it returns the default array itself, so a caller that passes no labels hands exactly the same array to the switch as today. Otherwise it removes null, empty and whitespace entries, keeps the remaining order, and falls back to the defaults if nothing is left. I prefer that to throwing, because a caller that leaves out one label size has made no serious error, and an unlabelled button would be worse than a standard one. The filtering uses Where and ToArray, which is why System.Linq is imported.

Some inputs make this concrete. With no labels given, the main switch receives "M2", "Main 2", "Main Mon 2" both now and afterwards. With main2Labels set to "NF", "", "Nearfield" and main1Labels omitted, the main switch receives "NF", "Nearfield", while the inverted switch keeps "M1", "Main 1", "Main Mon 1". Today there is no way to ask for that result, because the constructor accepts no labels. If main1Labels holds only an empty string and a few spaces, the inverted switch also keeps its three M1 texts.

The identity of the switches must not depend on the labels. The companion still gets its name from GenericAssignerFunction.Name with ".Invert" appended, and the main switch still gets assignerName. Stored configurations probably refer to those names, so deriving either from a custom label would be risky. The order of construction also stays as it is: the section is assigned first, then SetFunctions runs, and the InvertSwitch follows because it needs GenericAssignerFunction. UpdateHardware only calls DeleteMenu on the section and has no interest in labels.

Several comments would become untrue if I left them alone. The summaries of Names and InvertNames describe them as the labels of the switches, whereas they become the defaults that apply when the caller supplies nothing usable. The comment above the InvertSwitch says that it is created with the M1 labels, which is no longer always so. I reword all three and leave the explanation of the construction order intact.

A test should pin down four cases: no labels supplied, labels for only one of the switches, an array with a blank entry between two usable ones, and an array with blank entries only. The first should compare all six standard texts in order, since that is what existing callers rely on. It is also worth asserting that the companion's name still ends in ".Invert" when custom labels are given. How a test reads the labels back from the assigner functions still has to be checked, as that depends on what those types expose.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PRIRORA.AssignerLib.Adaptors;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -16,12 +17,14 @@
         private static readonly BoolValueEventArgs DefaultValue = BoolValueEventArgs.False;
 
         /// <summary>
-        /// Labels for this AssignerFunction in priority order
+        /// Default labels for this AssignerFunction in priority order,
+        /// used if the creator supplies no usable labels for main 2.
         /// </summary>
         private static readonly string[] Names = { "M2", "Main 2", "Main Mon 2" };
 
         /// <summary>
-        /// Labels for the inverted switch in priority order
+        /// Default labels for the inverted switch in priority order,
+        /// used if the creator supplies no usable labels for main 1.
         /// </summary>
         private static readonly string[] InvertNames = { "M1", "Main 1", "Main Mon 1" };
 
@@ -48,12 +51,22 @@
         /// <param name="section">
         /// The trim.
         /// </param>
+        /// <param name="main2Labels">
+        /// Labels for this switch in priority order, replacing the default M2 labels.
+        /// Blank entries are ignored; the defaults apply if no usable label remains.
+        /// </param>
+        /// <param name="main1Labels">
+        /// Labels for the inverted switch in priority order, replacing the default M1 labels.
+        /// Blank entries are ignored; the defaults apply if no usable label remains.
+        /// </param>
         public WindowStack(
             string assignerName,
             AssignerRegularity visibility,
             int socket,
             int chSelect,
-            VectorType section)
+            VectorType section,
+            string[] main2Labels = null,
+            string[] main1Labels = null)
             : base(DefaultValue, false)
         {
             // Must be set before any hardware update can run, as UpdateHardware dereferences it
@@ -66,17 +79,18 @@
                     visibility,
                     socket,
                     chSelect,
-                    Names,
+                    SelectLabels(main2Labels, Names),
                     this),
                 new NoGenericStorage(this),
                 new NoGenericGrouping(this));
-            // Creates the inverted companion switch with the M1 labels under the ".Invert" name;
+            // Creates the inverted companion switch with the main 1 labels (supplied or default)
+            // under the ".Invert" name, which does not depend on the labels;
             // the instance is not kept here. GenericAssignerFunction is only available after
             // SetFunctions, so this must follow it.
             new InvertSwitch(
                 GenericAssignerFunction.Id,
                 GenericAssignerFunction.Name + ".Invert",
-                InvertNames,
+                SelectLabels(main1Labels, InvertNames),
                 false);
         }
 
@@ -88,5 +102,31 @@
             // The section reads the current switch state itself; no value is passed down.
             monitorSection.DeleteMenu();
         }
+
+        /// <summary>
+        /// Determines the labels to use for one of the two switches.
+        /// </summary>
+        /// <param name="customLabels">
+        /// The labels supplied by the creator, or null if there are none.
+        /// </param>
+        /// <param name="defaultLabels">
+        /// The labels to use if no usable label is supplied.
+        /// </param>
+        /// <returns>
+        /// The supplied labels in their given order without blank entries, or the default labels.
+        /// </returns>
+        private static string[] SelectLabels(string[] customLabels, string[] defaultLabels)
+        {
+            if (customLabels == null)
+            {
+                return defaultLabels;
+            }
+
+            // A blank label would leave the switch without any marking.
+            string[] usableLabels = customLabels
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .ToArray();
+            return usableLabels.Length > 0 ? usableLabels : defaultLabels;
+        }
     }
 }
